A rating component configuration can describe itself as a name-value collection and restore itself from one, but it cannot produce or accept JSON text. Anyone who needs the text must build a serializer, register the right converters and check the parsed result themselves. Let a configuration give its state as a JSON string and restore itself from one, clearly rejecting text that is not a JSON object.

Today the JSON side of this class stops one step short of text. Serialize takes a JavaScriptSerializer and returns an IDictionary<string, object>, and Deserialize takes such a dictionary plus a serializer. Both leave the caller to supply the serializer, and nothing in their signatures says that it should carry the configuration's own converters. The rating editor already does part of this by hand: it casts a parsed object with "as IDictionary<string, object>" and passes the result to Config.Deserialize, so a value of the wrong shape arrives there as null.

I want two concrete methods on the base class, ToJson and FromJson, each sitting beside the dictionary member it relies on, with a small private helper that creates a serializer and registers what CreateJsonConverters returns. Making them concrete matters: the blog, forum and voting configurations derive from this type, and a new abstract member would break every one of them. Built on the existing abstract members, the methods work for each derived class without any change there. The existing signatures stay as they are.

For writing, I could hand the configuration itself to the serializer, but that only works if one of the registered converters covers the concrete type; otherwise the serializer falls back to reflecting over public properties. Calling the configuration's own Serialize first and then turning the dictionary into text avoids that dependency, while the registered converters remain available for nested values. For reading, DeserializeObject gives untyped data, which is exactly what Deserialize expects, so no target type has to be named and no second instance is created.

Take a configuration whose Serialize returns a dictionary with one entry, "coef" set to 5. At present the caller holds that dictionary and has to do the rest; with ToJson it gets {"coef":5}. Passing that string to FromJson hands Deserialize a dictionary with the same entry. If the text is [1,2], the parser returns an array, the cast gives null, and FromJson throws an ArgumentException for json before Deserialize runs, so the configuration keeps its state. An empty string parses to null and ends the same way. A null string is refused by the serializer with its own ArgumentNullException, and malformed text likewise fails in the parser, so I see no need to wrap either. Missing or unknown keys inside a valid object remain the business of each derived Deserialize.

A test should use a small derived configuration and pin down the round trip: ToJson on one instance, FromJson on another, then equal values. It should also check that [1,2] and the empty string raise ArgumentException and leave the earlier values in place. One case with a nested value handled by a custom converter would confirm that the converters are registered for writing. It is worth checking that every derived CreateJsonConverters returns an array and never null, since RegisterConverters rejects null; that is probably already so.

@@ -46,11 +46,43 @@
 		public abstract IDictionary<string, object> Serialize(JavaScriptSerializer serializer);
 
 		/// <summary>
+		/// Saves an object state as JSON text.
+		/// </summary>
+		/// <returns>JSON text, describing the object.</returns>
+		public string ToJson()
+		{
+			JavaScriptSerializer serializer = CreateJsonSerializer();
+			return serializer.Serialize(Serialize(serializer));
+		}
+
+		private JavaScriptSerializer CreateJsonSerializer()
+		{
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			serializer.RegisterConverters(CreateJsonConverters());
+			return serializer;
+		}
+
+		/// <summary>
 		/// Restores an object from a name-value collection.
 		/// </summary>
 		/// <param name="dictionary">Name-value collection, restoring an object's state.</param>
 		/// <param name="serializer">Serializer, serializing the object.</param>
 		public abstract void Deserialize(IDictionary<string, object> dictionary, JavaScriptSerializer serializer);
+
+		/// <summary>
+		/// Restores the state of the object from JSON text.
+		/// </summary>
+		/// <param name="json">JSON text, containing a single JSON object.</param>
+		/// <exception cref="ArgumentException">The text does not contain a JSON object.</exception>
+		public void FromJson(string json)
+		{
+			JavaScriptSerializer serializer = CreateJsonSerializer();
+			IDictionary<string, object> dictionary = serializer.DeserializeObject(json) as IDictionary<string, object>;
+			if (dictionary == null)
+				throw new ArgumentException("The text does not contain a JSON object.", "json");
+
+			Deserialize(dictionary, serializer);
+		}
 
 		/// <summary>
 		/// Saves an object state in XML.
